A restriction item holds the schedulers a group may run only as comma delimited text, so any code needing to know whether one scheduler is included must pick that text apart itself. The item should answer this reliably for whole codes, leaving saved settings unchanged.

The item keeps its schedulers in schedulerCodeList, a public string that starts out empty and is described only as comma delimited. Nothing beside it interprets that format, so the rule for reading it falls to whoever holds the item. The obvious shortcut, a substring search on the field, is wrong: with the list set to "DAILY, MONTHLY", asking for "MONTH" finds a match although no such code is there. A plain split has the opposite fault, because the second piece is " MONTHLY" with its leading space and does not equal "MONTHLY".

I want the item to answer the question itself, since it owns the format. Turning the field into a collection would be tidier, but it is a public field on a type marked for XML serialization, so that would alter the stored shape of existing settings. A method leaves the field as it is, and XmlSerializer writes public fields and properties, not methods, so nothing extra ends up in the saved XML. Callers that set the three allow flags or construct items with a category and a GUID are untouched.

The method splits on commas, trims each piece and the requested code, and compares whole codes with an ordinal comparison. For "DAILY, MONTHLY" it returns true for "MONTHLY" and false for "MONTH". Matching is case sensitive, so "daily" is false; I prefer that to guessing that two codes differing only in case are the same scheduler. A blank request returns false, otherwise a stray trailing comma as in "DAILY," would make an empty code look included. A null list also returns false.

An empty list gives false for every code, which means only that the code is not named. Whether an empty list should block all schedulers or leave them unrestricted is a policy choice for the caller, and the comments have to say so. Tests should pin down the spaced entry, the partial code, the case difference, the trailing comma with a blank request, and the empty list.

@@ -36,7 +36,8 @@
         // Same concept as update but for deletions - must be false or true.
         public bool allowDelete = true;
         
-        // list of schedulers that the user is able to run in comma delimited format
+        // list of schedulers that the user is able to run in comma delimited format, spaces around a code are ignored.
+        // Use IsSchedulerListed to look up a single code rather than searching this text.
         public string schedulerCodeList = "";
 
         // mode used for scheduler tasks for users (populated from the setting data model in the user group configuration)
@@ -59,5 +60,22 @@
             this.category = category;
             this.ID = ID;
         }
+
+        /// <summary>
+        /// Returns true if schedulerCodeList names the given scheduler code. Whole codes are compared, case sensitive.
+        /// An empty list names no code, what that means for the group is left to the caller.
+        /// </summary>
+        /// <param name="schedulerCode"></param>
+        public bool IsSchedulerListed(string schedulerCode)
+        {
+            if (string.IsNullOrWhiteSpace(schedulerCode) || schedulerCodeList == null) return false;
+
+            string wanted = schedulerCode.Trim();
+            foreach (string code in schedulerCodeList.Split(','))
+            {
+                if (string.Equals(code.Trim(), wanted, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
